The core registration method in this class has become a catch-all. It mixes services that live for the whole host with services created per scope, and web page and audio registrations sit unmarked among unrelated ones. Only a comment halfway down tells a reader where the lifetime changes, so a new registration can easily land on the wrong side.

Each registration method should cover one subject and one lifetime, and the file's opening description should match. Every service must keep its present implementation and lifetime, and the host must still need only the single public call.

The method behind AddCoreServices does two jobs at once. It opens with a comment saying that these five live for the whole host, and its singleton registrations follow. Then a second comment beginning "From here on" announces that everything below is one instance per scope. The boundary between the two lifetimes is therefore a sentence in the middle of a body, and the method's name and signature give no hint of it.

That matters because lifetime is the main thing these calls decide. A registration added above the comment with AddScoped, or below it with AddSingleton, compiles without complaint and quietly makes the nearby comment false. Giving the singletons their own method, AddHostWideServices, turns the boundary into a method boundary, so the name states the rule and the existing warning about singletons needing their own scope sits with the only code in that method.

Inside the scoped part there is a second kind of mixing. IWebPageService, IWebPageFeatureService, IComponentWebPageService and IZoneWebPageService stand between the dismissed message service and the cryptography service. IAudioFilesService, IAudioSessionsService, IVolumeControllersService and IVolumeControllerOptionsService stand between the one-use settings service and the language client. Both runs are already contiguous and have an obvious subject, so they move cleanly into AddWebPageServices and AddAudioServices. The entry point already composes named groups in a chain, so this follows a pattern the class has chosen.

I consider rewriting each body as one fluent chain, which would drop the repeated receiver and the trailing return. It shortens the text but leaves the actual difficulty alone: a single long chain would still switch lifetime halfway through. I also consider a group per remaining subject, but what is left would give several methods with one or two registrations each, and that is harder to scan than a modest core group. Two subject groups plus the singleton group is where I stop.

The new groups stay private extension methods on IServiceCollection that return the same collection, and RegisterCoreServices calls them ahead of AddCoreServices. Its signature does not change, so a host that calls it today keeps working without touching anything. A private extension method could still clash with an identically named one in the same namespace, so I have to check that no neighbouring registrator already offers one of the three new names; a clash would show up as a compile error and not as a silent change.

The one observable difference is the order of descriptors in the collection. Today IWebPageService is the tenth registration this call makes, after the five singletons and the action, zone status, settings and dismissed message services. With the new grouping it is the sixth, directly after the singletons. ISettingsService moves the other way, from eighth to sixteenth, because the four web page and four audio registrations now come before it.

That shift does not affect what gets resolved. The container picks by service type, and order only decides between several registrations of the same type; the comment in RegisterCoreServices already records that no interface is registered twice. Asking for IWebPageService twice in one scope gives the same WebPageService instance before and after, and asking in two scopes gives two instances. Asking for ICacheStateManager from two scopes gives one shared CacheStateManager in both cases, since its AddSingleton call is untouched.

Three comments have to follow the code. The one in RegisterCoreServices counts five groups and must say eight. The "From here on" wording makes no sense as the first line of a method, so it becomes a plain statement about the services registered there, and the ISettingsService example after it still fits because that service stays in the core group. The opening description also counts five sets and must name the new ones.

That description deserves a little more care. It currently identifies singletons by listing kinds of type: the listener, cache-state, language and system-info ones, and calls everything else scoped. A list like that goes stale with each addition. Saying that the host-wide and event-bridge sets are singletons ties the statement to the groups themselves. Before settling on that wording I have to confirm that the event-bridge group registers nothing but singletons, because the sentence claims it for the whole set.

A test worth having calls RegisterCoreServices on an empty ServiceCollection and compares the resulting descriptors, as a set and not as a sequence, with the expected triples of service type, implementation type and lifetime. That catches the two mistakes this kind of move invites, a registration lost on the way and one left behind in both places. It should also assert that each service type appears exactly once, which pins the assumption that makes the new order harmless. Building the full provider is not needed for any of this, since these calls only record mappings.

@@ -1,8 +1,8 @@
 /*
- * Groups the component's dependency-injection registrations into five private sets: core services,
- * event-bridge parsers and listener, data repositories, logging services and target services. One
- * public extension chains all five onto the same collection. The listener, cache-state, language
- * and system-info types are singletons, with one instance for the host's life. Every other type
+ * Groups the component's dependency-injection registrations into eight private sets: host-wide,
+ * web page, audio, core, event-bridge, repository, logging and target services. One public
+ * extension chains all eight onto the same collection. The host-wide and event-bridge sets are
+ * singletons, with one instance of each type for the host's life. Every other type
  * registered here is scoped, so one instance is shared within each request or manually created
  * scope. Nothing is resolved here; these calls only record interface-to-class mappings for later
  * resolution.
@@ -55,10 +55,13 @@
     public static IServiceCollection RegisterCoreServices(
         this IServiceCollection services)
     {
-        // No interface is registered twice across the five groups, so the order of these calls
+        // No interface is registered twice across the eight groups, so the order of these calls
         // does not change which implementation is resolved. If a duplicate is added later, the
         // last registration wins whenever a single instance is resolved.
         return services
+            .AddHostWideServices()
+            .AddWebPageServices()
+            .AddAudioServices()
             .AddCoreServices()
             .AddEventBridgeServices()
             .AddRepositoryServices()
@@ -66,7 +69,7 @@
             .AddTargetServices();
     }
 
-    private static IServiceCollection AddCoreServices(this IServiceCollection services)
+    private static IServiceCollection AddHostWideServices(this IServiceCollection services)
     {
         // These five live for the whole host, so whatever state they hold is shared by every
         // request and scope. A singleton that needs a scoped service has to open its own scope
@@ -77,17 +80,41 @@
         services.AddSingleton<ILanguageService, LanguageService>();
         services.AddSingleton<IAcsSystemInfoService, AcsSystemInfoService>();
         
-        // From here on, each service gets one instance per scope. For example, two services
+        return services;
+    }
+
+    private static IServiceCollection AddWebPageServices(this IServiceCollection services)
+    {
+        // Everything that serves web pages, with one instance of each per scope.
+        services.AddScoped<IWebPageService, WebPageService>();
+        services.AddScoped<IWebPageFeatureService, WebPageFeatureService>();
+        services.AddScoped<IComponentWebPageService, ComponentWebPageService>();
+        services.AddScoped<IZoneWebPageService, ZoneWebPageService>();
+
+        return services;
+    }
+
+    private static IServiceCollection AddAudioServices(this IServiceCollection services)
+    {
+        // Audio files and sessions, and the volume controllers with their options. These also
+        // get one instance of each per scope.
+        services.AddScoped<IAudioFilesService, AudioFilesService>();
+        services.AddScoped<IAudioSessionsService, AudioSessionsService>();
+        services.AddScoped<IVolumeControllersService, VolumeControllersService>();
+        services.AddScoped<IVolumeControllerOptionsService, VolumeControllerOptionsService>();
+
+        return services;
+    }
+
+    private static IServiceCollection AddCoreServices(this IServiceCollection services)
+    {
+        // Each service here gets one instance per scope. For example, two services
         // resolved in the same scope that both depend on ISettingsService receive the same
         // ISettingsService instance.
         services.AddScoped<IAcsActionService, AcsActionService>();
         services.AddScoped<IZoneStatusService, ZoneStatusService>();
         services.AddScoped<ISettingsService, SettingsService>();
         services.AddScoped<IDismissedMessageService, DismissedMessageService>();
-        services.AddScoped<IWebPageService, WebPageService>();
-        services.AddScoped<IWebPageFeatureService, WebPageFeatureService>();
-        services.AddScoped<IComponentWebPageService, ComponentWebPageService>();
-        services.AddScoped<IZoneWebPageService, ZoneWebPageService>();
         services.AddScoped<ICryptographyService, CryptographyService>();
         services.AddScoped<IUserPermissionsService, UserPermissionService>();
         services.AddScoped<IServerInfoService, ServerInfoService>();
@@ -95,10 +122,6 @@
         services.AddScoped<IAamConnectionService, AamConnectionService>();
         services.AddScoped<IStreamingProfilesService, StreamingProfilesService>();
         services.AddScoped<IOneUseAamSettingsService, OneUseAamSettingsService>();
-        services.AddScoped<IAudioFilesService, AudioFilesService>();
-        services.AddScoped<IAudioSessionsService, AudioSessionsService>();
-        services.AddScoped<IVolumeControllersService, VolumeControllersService>();
-        services.AddScoped<IVolumeControllerOptionsService, VolumeControllerOptionsService>();
         services.AddScoped<ILanguageClient, LanguageClient>();
         // This is registered by concrete class with no interface, so it must be requested as
         // CertificateService. The AAM handler setup in HttpClientsRegistrator resolves it exactly
